Loading subreports from XML is neither all-or-nothing nor tolerant of harmless markup. If one child fails to load, or two children share a name, the collection is cleared, which also throws away subreports that were in it before the call. Every child node is treated as a subreport, so a comment inside the element is read as one. Loading should leave the collection exactly as it was whenever it fails. It should ignore non-element children. A name clash should be reported by name, whether it comes from the XML or from the existing contents.

Today `XMLNodeSet` walks every child of the given node. For each one it builds a `Subreport`, lets it read itself and calls `this.Add` straight away. If any step throws, the inner catch passes the exception to `ZalriLor.Errors.Handle`, calls `this.Clear()` and returns false. The collection is therefore changed piece by piece while the XML is still being read, and the only recovery it has is to wipe everything.

That recovery is too blunt. The comment above the loop says items already in the collection stay unless a failure clears them. In practice any failure clears them, including subreports the caller put there before loading started. A caller that merges a saved set into an existing one loses the existing set because of one bad child in the XML.

Take a collection that already holds a subreport named X and an XML node whose children are a valid C followed by a child that makes `Subreport.XMLNodeSet` throw. The current code adds C, hits the exception, clears, and returns false with an empty collection, so X is gone. With the new code C sits in a local list when the exception arrives. The method returns false and the collection still holds just X.

Duplicate names fail the same way, but the message is poor. Take children A, B, A on an empty collection. The second A makes `Add` throw the collection's own argument exception, because `GetKeyForItem` keys by `Name`. The error handler receives that generic exception, the collection is emptied, and false comes back. The new code loads all three into the list first. It then finds that A repeats, reports an error whose text reads "Duplicate subreport name: A", and returns false with the collection still empty, as it was before the call. The result for the caller is the same, but the reported error now says which name clashed.

The third problem is that `foreach (XmlNode nSubreport in node)` visits every kind of child node. A comment, or whitespace in a document loaded with whitespace preserved, is handed to `Subreport.XMLNodeSet` as if it were a subreport. What that produces depends on `Subreport`. Most likely it is either an empty, unnamed subreport slipped into the collection or an exception that, under the current code, wipes the collection. Neither is right. `XMLNodeGet` only ever writes elements, so skipping every child whose `NodeType` is not `Element` loses nothing that this class writes itself.

I considered accepting only elements named "Subreport", since that is the name `XMLNodeGet` gives them. I decided against it. The present reader accepts any element name, and saved data or other writers may rely on that. Narrowing it would quietly drop subreports that load today. Filtering on node type is enough to fix the real issue.

The approach is to stage and then commit. Each element child is loaded into a local `List<Subreport>`. If any load throws, the exception still goes to `ZalriLor.Errors.Handle` with the same arguments as before. The method then returns false without touching the collection, so the `Clear()` call goes away. Once everything has loaded, a private helper checks the staged names against the current contents and against each other. Only when that check passes are the staged items added with `Add`. An alternative would be to keep adding directly and remember which items were added, so they can be removed again on failure. That needs more bookkeeping and still exposes a half-filled collection while loading runs. Staging is simpler and never shows a partial state.

The duplicate check has to agree with the collection's own idea of equality, so the helper builds its dictionary with `this.Comparer` rather than a fresh default comparer. It takes each name through `GetKeyForItem` so the key rule lives in one place. Null names need care. `KeyedCollection` does not index items whose key is null, so several unnamed subreports can coexist. Calling `Contains` with a null key throws. The helper therefore skips null keys, which matches what `Add` allows. Empty strings are real keys and are checked like any other name.

A duplicate is reported through the same `Errors.Handle` call with the same error type and flags. The exception passed is a new `InvalidOperationException` that carries the name, so callers see the same handling path with a clearer message. Once the check has passed, the final `Add` loop cannot fail on a name clash. If it throws for some other reason, the outer catch already returns false, as it does now. That is the one path where a partial commit is still possible, and it can only come from a failure the check cannot foresee.

For the caller, the boolean result keeps its meaning: true means every element loaded and was added. Three things change on failure. Existing items survive. Nothing from the XML is added. Duplicates are reported by name. On success, comment children are now ignored, which presumably fixes more than it breaks. Nothing changes for the `Subreports` property being tested against null elsewhere in the program, and the public method signatures stay as they are. Two comments become false and need updating: the header comment, which says the class rebuilds the collection from all children, and the comment above the loop. I also extend the remark on `GetKeyForItem` so it says where loading checks names.

`List<T>` and `Dictionary<TKey, TValue>` need `System.Collections.Generic`, so that using directive comes in alongside `System.Collections.ObjectModel`. `XmlNodeType` already comes from `System.Xml`.

Tests should pin down several cases. A failed child load leaves pre-existing items in place and adds none of the new ones. Repeated names in the XML return false and leave the collection unchanged. A name in the XML that is already in the collection also returns false and leaves it unchanged. An XML comment between two subreport elements yields exactly two items. Several unnamed subreports still load together. A round trip through `XMLNodeGet` and then `XMLNodeSet` on a fresh collection keeps the same names in the same order, since staging keeps document order.

@@ -1,7 +1,7 @@
 /*
- * Keeps subreports keyed by Name and writes them as child elements of one XML element. It rebuilds
- * the collection from an XML node's children and deep-copies the set through each
- * Subreport.CloneObject.
+ * Keeps subreports keyed by Name and writes them as child elements of one XML element. It adds the
+ * element children of an XML node as subreports, all or nothing, so a failed load leaves the
+ * collection as it was, and deep-copies the set through each Subreport.CloneObject.
  */
 using System;
 using System.Xml;
@@ -9,6 +9,7 @@
 using ZalriLor.Interfaces;
 using BDataManager;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace BReport
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Names must be unique, so adding a second subreport with the same Name throws.
+        /// XMLNodeSet checks the names before adding anything, so it reports a clash instead.
         /// </summary>
         protected override string GetKeyForItem(Subreport item)
         {
@@ -53,26 +55,39 @@
 			try
 			{
 				Subreport subreport;
-				// Every child node becomes a Subreport, and items already in the collection stay
-				// unless a failure clears them. Example: two children both named A make the second
-				// Add throw, so the collection is emptied and false is returned.
+				// Every element child becomes a Subreport. They are loaded into a separate list
+				// first and only added once all of them loaded and their names are free, so on
+				// any failure the collection keeps exactly what it held before the call.
+				// Example: two children both named A return false and add nothing.
+				List<Subreport> loaded = new List<Subreport>();
 				foreach (XmlNode nSubreport in node)
 				{
+					// Comments, whitespace and other non-element children carry no subreport.
+					if (nSubreport.NodeType != XmlNodeType.Element)
+						continue;
 					try
 					{
 						subreport = new Subreport();
 						subreport.XMLNodeSet(nSubreport, password, options);
-						this.Add(subreport);
+						loaded.Add(subreport);
 					}
 					catch (Exception ex)
 					{
 						ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
-						// One bad subreport drops all those loaded so far, and the method
-						// returns false.
-						this.Clear();
+						// One bad subreport cancels the whole load; nothing has been added yet.
 						return false;
 					}
 				}
+
+				string duplicate = FindDuplicateName(loaded);
+				if (duplicate != null)
+				{
+					ZalriLor.Errors.Handle(new InvalidOperationException("Duplicate subreport name: " + duplicate), ZalriLor.ErrorTypes.Error, "", false, false);
+					return false;
+				}
+
+				foreach (Subreport loadedSubreport in loaded)
+					this.Add(loadedSubreport);
 				bRet = true;
 			}
 			catch (Exception)
@@ -81,6 +96,26 @@
 
 			return bRet;
 		}
+
+        /// <summary>
+        /// Returns the first name among the candidates that is already used in this collection or
+        /// by an earlier candidate, or null when all names are free. Unnamed subreports are not
+        /// checked, as the collection does not key them.
+        /// </summary>
+        private string FindDuplicateName(List<Subreport> candidates)
+        {
+            Dictionary<string, Subreport> seen = new Dictionary<string, Subreport>(this.Comparer);
+            foreach (Subreport candidate in candidates)
+            {
+                string key = GetKeyForItem(candidate);
+                if (key == null)
+                    continue;
+                if (this.Contains(key) || seen.ContainsKey(key))
+                    return key;
+                seen.Add(key, candidate);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each item is cloned, so changing the copy does not touch the original subreports.
